A Gog header can show the wrong state. Its Collapsed value comes from its channel groups, but when one group is expanded or collapsed by itself, the Gog raises no change, so a bound header keeps its old look. The Gog is also the only column level without Selected and HoverSelectedOnly, so it cannot highlight or dim as ChannelGroup and Channel headers do.

A Gog should raise its own changes when its groups change, and offer the same two selection properties under the same rule. Collapsing a whole Gog should still announce it once. ChannelGroup and Channel must behave as before.

Collapsed on a Gog is a computed value: the getter asks whether all of its ChannelGroups are collapsed. The only place that raises a change for it is its own setter, after pushing the value down to every group. So the Gog announces itself when someone sets it directly and stays silent when the answer changes from below.

The other direction is ordinary use. ChannelGroup has its own public Collapsed setter, which stores the value and raises a notification on the group alone. Take a Gog with three collapsed groups and expand the second. The getter on the Gog now returns false, but nothing tells a binding to read it again, so the header goes on showing true. If that group is collapsed again, the stale header happens to be right, which makes the fault easy to miss.

Selection has a related gap. ChannelGroup and Channel both expose Selected and HoverSelectedOnly, where the second means selected but not hard-selected and drives the dimming. Gog offers neither; it only stores a GogSelectionInfo and hands it out. A header template written against those two properties has nothing to bind to at the top level.

I see two possible sources for the selection of a Gog. One is the GogSelectionInfo it already holds, which probably has selection members like the ones the other two wrap, but that would have to be checked first. The other is the list of channel groups, which is already how Collapsed is worked out. I prefer the groups: the header then agrees by construction with the headers directly beneath it, and both kinds of state follow a single rule. Whether GogSelectionInfo ever disagrees with its groups is worth a check, but this choice does not depend on it.

The rule for a Gog is that it is selected when it has at least one group and all of them are selected. The count matters because All is true for an empty list. For Collapsed that reading is accepted and stays, but an empty header that lights up as selected would be plainly wrong. It is hover-only when it is selected and at least one of its groups is held only by hover, so a single soft group is enough to dim the whole header.

With three groups, say the first two are hard-selected and the third is selected by hover. The Gog then reports Selected as true and HoverSelectedOnly as true. When the third becomes hard-selected as well, HoverSelectedOnly drops to false. When the third is not selected at all, both are false, even though two groups are still highlighted on their own.

The hover rule and the pair of notifications are already written out twice, once in ChannelGroup and once in Channel, and a third copy in Gog would be one too many. I put them in an abstract base, SelectableHeader, which asks each level only for Selected and HardSelected. HoverSelectedOnly still evaluates Selected first and consults the hard-selected answer only when that is true, so the two existing levels make the same calls on their selection info in the same order. Selected, HoverSelectedOnly and OnSelectedChanged remain public members of both classes, now partly inherited, so bindings and interface implementations should still resolve.

For the upward signal I use ParentGog, which each group already carries. The code that builds the table sets ParentGog on a group and then adds the group to the ChannelGroups list of that same Gog, so the link is there without any new wiring. Having the Gog subscribe to its groups would be the alternative, but ChannelGroups is a plain public List filled from outside, so the Gog never learns when a group arrives. Swapping the list for an observable collection would alter a public type just to recover something the child already knows.

A group may have no parent, since the property is a plain settable one, so the group checks for null before reporting. It also announces its own change before telling the Gog. A listener on the Gog that then looks at the groups therefore finds values that are both current and already announced.

Collapsing through the Gog needs care. The setter loops over the groups, and every group that flips would now report back while the loop is still running. With three expanded groups set to collapsed, the last flip would announce the Gog and the setter would announce it again; expanding three collapsed ones would do so on the first flip, before the others had followed. A flag that is on during the loop silences those reports, and the single notification at the end of the setter covers the whole change. I clear the flag in a finally block, because a throwing listener on a group would otherwise leave the Gog deaf to those reports until a later set ran to its end.

For a lone flip I do not want to raise Collapsed every time, since often the answer has not moved. It can only move if every other group is collapsed: then the changed group alone decides. With three collapsed groups, expanding the second raises the change because the other two are still collapsed, and the getter goes from true to false. Expanding the third after that raises nothing, because the second is already open and the answer stays false. Testing the other groups gives this without storing a previous value that could go stale as the list is filled.

For selection I keep the looser habit of the other levels and re-raise both properties on every report. The existing comment already describes that for the group, and here the two values depend on several groups at once, so filtering would need remembered state. The cost is a few redundant reads when a selection covers many groups, which seems acceptable for a header.

Listeners on a Gog will notice more Collapsed notifications than today. Code that reacts to one by setting a group should settle, since a group raises only on a real flip, but any handler that does heavy work there probably deserves a look. The header template most likely also needs bindings to the two new properties before dimming appears on screen; that belongs to the view, and the view model has to offer them first.

A test should build a Gog with three groups, link them both ways and count notifications. Expanding one of three collapsed groups must raise Collapsed on the Gog once, and expanding a second must raise none. Setting Collapsed on the Gog must raise it exactly once, whether or not any group flips. For selection it should cover the empty Gog, the mixed hard and hover case, and one unselected group, and check that a group without a parent still announces its own changes.

@@ -2,9 +2,10 @@
  * Header view models for the table's three column levels: a Gog holding a list of ChannelGroups,
  * each ChannelGroup, and each Channel. ChannelGroup and Channel each wrap a selection-info object.
  * They subscribe to its SelectedChanged in the constructor and turn each change into Selected and
- * HoverSelectedOnly notifications; Dispose removes that subscription. A Gog keeps no selection
- * state of its own, and its Collapsed flag is worked out from, and pushed down to, its channel
- * groups.
+ * HoverSelectedOnly notifications; Dispose removes that subscription. A Gog stores neither a
+ * selection nor a collapsed state: both are worked out from its channel groups, which report to
+ * it when theirs change. Setting Collapsed on a Gog pushes the value down to its groups.
+ * The selection rule common to all three levels lives in SelectableHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,47 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.FineTuning.TablesView
 {
     /// <summary>
+    /// What the headers of all three column levels have in common: whether they are selected, and
+    /// whether that selection comes from hover alone.
+    /// </summary>
+    public abstract class SelectableHeader : PropertyChangedViewModel
+    {
+        public abstract bool Selected { get; }
+
+        /// <summary>
+        /// Only consulted while Selected is true.
+        /// </summary>
+        protected abstract bool HardSelected { get; }
+
+        // For "dimming" when partially selected
+        public bool HoverSelectedOnly
+        {
+            // True when the header is selected but not hard-selected, so the selection comes only
+            // from hover.
+            get { return Selected && !HardSelected; }
+        }
+
+        /// <summary>
+        /// newValue is ignored. Both properties are worked out on each read, so both are re-raised
+        /// whatever the new value is.
+        /// </summary>
+        public virtual void OnSelectedChanged(bool newValue)
+        {
+            RaisePropertyChanged(() => this.Selected);
+            RaisePropertyChanged(() => this.HoverSelectedOnly);
+        }
+    }
+
+    /// <summary>
     /// The ChannelGroups list starts empty here and is filled through the public list reference.
-    /// Collapsed depends entirely on that list.
+    /// Collapsed, Selected and HoverSelectedOnly depend entirely on that list.
     /// </summary>
-    public class Gog : PropertyChangedViewModel, IGog, IDisposable
+    public class Gog : SelectableHeader, IGog, IDisposable
     {
+        // True while the Collapsed setter walks the groups, so that the whole change is announced
+        // once and not again for each group that reports back.
+        private bool _pushingCollapsed;
+
         private GogSelectionInfo _gogSelectionInfo;
         public GogSelectionInfo GogSelectionInfo
         {
@@ -52,10 +89,18 @@
             }
             set
             {
-                // Each group raises its own Collapsed change only when its value actually flips.
-                foreach (ChannelGroup grp in ChannelGroups)
+                _pushingCollapsed = true;
+                try
                 {
-                    grp.Collapsed = value;
+                    // Each group raises its own Collapsed change only when its value actually flips.
+                    foreach (ChannelGroup grp in ChannelGroups)
+                    {
+                        grp.Collapsed = value;
+                    }
+                }
+                finally
+                {
+                    _pushingCollapsed = false;
                 }
                 // This fires on every set, even when no group changed.
                 RaisePropertyChanged(() => Collapsed);
@@ -66,13 +111,50 @@
         public string HeaderLabel { get; set; }
         public List<ChannelGroup> ChannelGroups { get; private set; }
 
+        public override bool Selected
+        {
+            // All returns true for an empty list, but a Gog without groups must not look selected.
+            get { return ChannelGroups.Count > 0 && ChannelGroups.All(grp => grp.Selected); }
+        }
+
+        protected override bool HardSelected
+        {
+            // One group held only by hover is enough to dim the whole header.
+            get { return !ChannelGroups.Any(grp => grp.HoverSelectedOnly); }
+        }
+
+        /// <summary>
+        /// Called by a group of this Gog after the group's selection changed.
+        /// </summary>
+        internal void OnGroupSelectedChanged()
+        {
+            OnSelectedChanged(Selected);
+        }
+
+        /// <summary>
+        /// Called by a group of this Gog after the group's Collapsed value flipped.
+        /// </summary>
+        internal void OnGroupCollapsedChanged(ChannelGroup changedGroup)
+        {
+            if (_pushingCollapsed)
+            {
+                return;
+            }
+            // The changed group decides the result only when every other group is collapsed.
+            // Otherwise Collapsed was false before and still is.
+            if (ChannelGroups.All(grp => grp == changedGroup || grp.Collapsed))
+            {
+                RaisePropertyChanged(() => Collapsed);
+            }
+        }
+
 
         public void Dispose() 
         {
         }
     }
 
-    public class ChannelGroup : PropertyChangedViewModel, IColumnGroup, IDisposable
+    public class ChannelGroup : SelectableHeader, IColumnGroup, IDisposable
     {
         private readonly GroupSelectionInfo _channelGroupSelectionInfo;
 
@@ -83,6 +165,8 @@
 
         #region IColumn Members
 
+        // Told about each selection and Collapsed change of this group. Null for a group that
+        // belongs to no Gog.
         private Gog _parentGog;
         public Gog ParentGog { 
             get { return _parentGog; }
@@ -103,15 +187,12 @@
             AutomationId = string.Format(CultureInfo.InvariantCulture, "ChannelGroupHeader_{0}_GroupIndex={1}", side, groupIdx);
         }
 
-        // For "dimming" when partially selected
-        public bool HoverSelectedOnly
-        {
-            // True when the group is selected but not hard-selected, so the selection comes only
-            // from hover.
-            get { return _channelGroupSelectionInfo.Selected && !_channelGroupSelectionInfo.IsHardSelected(); }
-        }
-
-        public bool Selected
+        protected override bool HardSelected
+        {
+            get { return _channelGroupSelectionInfo.IsHardSelected(); }
+        }
+
+        public override bool Selected
         {
             get
             {
@@ -119,13 +200,16 @@
             }
         }
         /// <summary>
-        /// newValue is ignored. Both properties read straight from the selection info, so both are
-        /// re-raised whatever the new value is.
-        /// </summary>
-        public void OnSelectedChanged(bool newValue)
-        {
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => this.HoverSelectedOnly);
+        /// Announces this header first and then lets the parent Gog announce its own, since the
+        /// Gog's selection is worked out from its groups.
+        /// </summary>
+        public override void OnSelectedChanged(bool newValue)
+        {
+            base.OnSelectedChanged(newValue);
+            if (_parentGog != null)
+            {
+                _parentGog.OnGroupSelectedChanged();
+            }
         }
 
         public int ColumnCount { get; set; }
@@ -143,6 +227,10 @@
                 {
                     _collapsed = value;
                     RaisePropertyChanged(() => Collapsed);
+                    if (_parentGog != null)
+                    {
+                        _parentGog.OnGroupCollapsedChanged(this);
+                    }
                 }
             }
         }
@@ -177,7 +265,7 @@
         }
     }
 
-    public class Channel : PropertyChangedViewModel, IColumn, IDisposable
+    public class Channel : SelectableHeader, IColumn, IDisposable
     {
         private readonly DualCompressionFittingViewModel _parentVM;
         private readonly ChannelSelectionInfo _channelSelectionInfo;
@@ -204,25 +292,18 @@
         public bool AlwaysShowK { get; set; }
         public int Frequency { get; private set; }
 
-        // For "dimming" when partially selected
-        public bool HoverSelectedOnly
-        {
-            // Same rule as the group header: selected, but only by hover, not hard-selected.
-            get { return _channelSelectionInfo.Selected && !_channelSelectionInfo.IsHardSelected(); }
-        }
-
-        public bool Selected
+        protected override bool HardSelected
+        {
+            get { return _channelSelectionInfo.IsHardSelected(); }
+        }
+
+        public override bool Selected
         {
             get
             {
                 return _channelSelectionInfo.Selected;
             }
         }
-        public void OnSelectedChanged(bool newValue)
-        {
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => this.HoverSelectedOnly);
-        }
 
         /// <summary>
         /// Releases the selection subscription taken in the constructor.
